The tray, temperature chart, valve drive, tool and logbook collector getters each repeat the same handling of their activate flag, so the rule for when a collector starts is written five times. Have that rule stated once, so the getters cannot drift apart. Callers must notice nothing: same signatures, same collector types, and activation still completed before the getter returns, only when requested.

Each of the five getters creates its own collector from Driver, stores it in a local, calls Activate on it if the activate argument is true, and returns it. Only the constructed type and the name of the local differ. The part that matters to a caller, namely that activation happens after construction and before the return, and only on request, is therefore spelled out five times. If that rule ever needs to change, someone has to find and alter every copy, and a missed one leaves a single collector behaving differently from the rest.

I want the conditional activation in one private static method, ActivateIfRequested, which takes a ControlDataCollector and the flag and hands the same instance back. Each getter then shrinks to one return statement that names the collector it builds. Passing an already constructed object keeps the helper small: it needs neither the driver nor any knowledge of concrete types. A generic method that constructs the collector itself would be worse, because these constructors take Driver and a new() constraint cannot express that; a factory delegate would work but adds ceremony for no gain. The public getters stay as separate methods, since their names and signatures are what other code may depend on.

The one thing that shifts technically is the static type on which Activate is called. Today it is the concrete class, such as TrayStatusControlCollector; afterwards it is ControlDataCollector, the type the getters already return. That type probably declares Activate, because a caller who asks for an inactive collector has to be able to start it later, but this still has to be checked. It is also worth checking that none of the five classes hides the member with new instead of overriding it, since a hidden version would no longer be reached.

Take GetTrayStatusCollector(true). Under the present lines it constructs a TrayStatusControlCollector, calls Activate once and returns that object. Under the new lines the argument is constructed first, the helper sees true, calls Activate once and returns the same object. With GetLogbookControlCollector(false), both versions construct a LogbookControlCollector, skip Activate and return it inactive. An exception from a constructor still surfaces before any activation, and one from Activate still leaves the getter without a return value; only the stack trace gains a frame.

The constructor of UserControlsDataService keeps its parameters and assignments, so PalPlusConfigurationBaseService, which creates the service with its driver and itself, is unaffected. Tests should pin down, for each of the five getters, that the runtime type of the result is the expected collector, that true yields a collector already activated on return, and that false yields one not yet activated. Covering all five matters, because the likeliest slip in this kind of consolidation is pairing a getter with the wrong collector class, which would still compile.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Common last step of the getters that construct their collector themselves: activates it
+        /// only if asked, and returns the same instance.
+        /// </summary>
+        private static ControlDataCollector ActivateIfRequested(ControlDataCollector collector, bool activate)
+        {
+            if (activate)
+                collector.Activate();
+            return collector;
+        }
+
+        /// <summary>
         /// Forwards the packet unchanged; no checks happen here.
         /// </summary>
         public void SaveUserControlData(UserControlDataPacket dataPacket)
@@ -182,44 +193,27 @@
         /// </summary>
         public ControlDataCollector GetTrayStatusCollector(bool activate)
         {
-            var trayStatusCollector = new TrayStatusControlCollector(Driver);
-            if (activate)
-                trayStatusCollector.Activate();
-            return trayStatusCollector;
+            return ActivateIfRequested(new TrayStatusControlCollector(Driver), activate);
         }
 
         public ControlDataCollector GetTemperatureChartControlCollector(bool activate)
         {
-            var temperatureChartControlCollector = new TemperatureChartControlCollector(Driver);
-            if (activate)
-                temperatureChartControlCollector.Activate();
-            return temperatureChartControlCollector;
-
+            return ActivateIfRequested(new TemperatureChartControlCollector(Driver), activate);
         }
 
         public ControlDataCollector GetValveDrivesControlCollector(bool activate)
         {
-            var valveDriveControlCollector = new ValveDrivesControlCollector(Driver);
-            if (activate)
-                valveDriveControlCollector.Activate();
-            return valveDriveControlCollector;
+            return ActivateIfRequested(new ValveDrivesControlCollector(Driver), activate);
         }
 
         public ControlDataCollector GetToolStatusControlCollector(bool activate)
         {
-            var toolStatusControlCollector = new ToolStatusControlCollector(Driver);
-            if (activate)
-                toolStatusControlCollector.Activate();
-            return toolStatusControlCollector;
-
+            return ActivateIfRequested(new ToolStatusControlCollector(Driver), activate);
         }
 
         public ControlDataCollector GetLogbookControlCollector(bool activate)
         {
-            var logbookControlCollector = new LogbookControlCollector(Driver);
-            if (activate)
-                logbookControlCollector.Activate();
-            return logbookControlCollector;
+            return ActivateIfRequested(new LogbookControlCollector(Driver), activate);
         }
     }
 }
